The release version check says any text outside the `MAJOR.MINOR.PATCH` pattern is rejected, but it is not. The pattern ends in `$`, which in .NET also matches just before a final line feed, so "1.2.3\n" passes as valid. Devices and revocation lists then treat that value as a proper version even though it will never equal "1.2.3". Only the exact canonical form should ever be valid. Release signing should refuse to sign anything else, and verification should report a non-canonical version as unverified rather than checking its signature.

`VersionPattern` is anchored with `^` at the start and `$` at the end, and `IsValidVersion` is just a null check plus `IsMatch`. In .NET, `$` without `RegexOptions.Multiline` matches at the very end of the input or just before a single trailing `\n`. So "1.2.3" matches, and so does "1.2.3\n". "1.2.3\n\n" still fails, because `$` only tolerates one final newline. The comment above `IsValidVersion` promises that text outside the pattern is rejected, and that promise is false for exactly this one shape of input.

This matters because `IsValidVersion` is the gate the rest of the program relies on. The update stager calls it before verifying a release, and revocation notices use it on `MinVersion`, on each withdrawn entry and on a parsed core version. A value that passes the gate but carries an invisible newline would then be compared as text or parsed somewhere else. It will not equal the clean version a device reports about itself, so whatever logic follows sees a mismatch that the format check was supposed to rule out.

The direct cause is the anchor, so I want to fix the anchor rather than trim input in callers. Stripping whitespace before matching would make `IsValidVersion` lenient in a way nothing else is: the signed JSON would still carry the untrimmed text. I will anchor with `\A` and `\z`, which mean start and absolute end of input no matter what the options are. The character classes stay as `[0-9]` on purpose, because `\d` in .NET also matches non-ASCII decimal digits. I will say so in the comment so nobody "tidies" it later. The group widths are unchanged, so every string that matched before without a trailing newline still matches, and the caller in the update types that validates the informational version gets the same answer for every clean value.

The same gap sits in the two signing paths. `SigningInput` only refuses blank fields, so a release tool could produce a signature over "1.4.0\n" or "v1.4.0", and devices would then reject that release at the format check anyway. I will make `SigningInput` throw an `ArgumentException` naming `version` when `IsValidVersion` fails. That matches how it already treats blank fields: by throwing rather than signing. `Verify` currently returns false for blank fields and runs the signature check otherwise. I will also make it return false for a version outside the pattern, in line with its contract that malformed announcements are simply unverified. This has to happen before `SigningInput` is called, or the new throw would leak out of `Verify`. The public-key argument still throws when blank, and the order of the existing checks stays as it is. Both doc comments need a sentence about the new behaviour, because each currently describes only blank handling.

For callers that pass valid versions today nothing changes. The protocol tests sign and verify "1.4.0", which still matches, and the update tests sign with their release constant, which is probably a canonical version as well. The update stager already rejects bad versions before calling `Verify`, so for it the added check in `Verify` is redundant but harmless. The JCS payload and the domain prefix are untouched, so existing signatures over valid versions still verify byte for byte.

Some concrete values. Today `IsValidVersion("1.2.3\n")` is true. `SigningInput("1.2.3\n", url, sha)` returns bytes, and `Verify` with a matching signature returns true. After the fix, `IsValidVersion("1.2.3\n")` is false, `SigningInput` throws with parameter name `version`, and `Verify` returns false without touching the signature. `IsValidVersion("10.0.12345")` is true both before and after, and "01.2.3" is false both before and after.

A test should pin "1.2.3\n" and "1.2.3\r\n" as invalid. The second already fails today because `$` does not skip a carriage return, so it guards against a regression. Tests should also cover `SigningInput` throwing for "1.2.3\n" and "1.2", and `Verify` returning false for "1.2.3\n" even when the signature was produced over those exact bytes some other way. Finally, a valid "1.4.0" round trip should keep passing.

@@ -11,25 +11,34 @@
 {
     // Bounded field widths keep every part well inside integer range and the canonical
     // form free of leading zeros (no maximum-safe-integer concern in any language).
+    // Anchored with \A and \z rather than ^ and $: in .NET "$" also matches just before a
+    // trailing "\n", which would let "1.2.3\n" pass as a valid version. The explicit [0-9]
+    // ranges are deliberate too, since \d accepts non-ASCII decimal digits.
     public static readonly Regex VersionPattern = new(
-        @"^(0|[1-9][0-9]{0,3})\.(0|[1-9][0-9]{0,3})\.(0|[1-9][0-9]{0,4})$",
+        @"\A(0|[1-9][0-9]{0,3})\.(0|[1-9][0-9]{0,3})\.(0|[1-9][0-9]{0,4})\z",
         RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Null or any text outside the pattern is rejected, so a missing version never counts as
-    /// valid. Example: "1.2.3" passes, while "01.2.3", "1.2" and "1.2.3-beta" fail.
+    /// valid. Example: "1.2.3" passes, while "01.2.3", "1.2", "1.2.3-beta" and "1.2.3\n" fail.
     /// </summary>
     public static bool IsValidVersion(string? version) =>
         version is not null && VersionPattern.IsMatch(version);
 
     /// <summary>The exact bytes the signing key signs: a domain prefix and the JCS canonical JSON
-    /// of the product, version, download URL and hash, so a signature can't be used to swap URLs or hashes.</summary>
+    /// of the product, version, download URL and hash, so a signature can't be used to swap URLs or hashes.
+    /// A version outside <see cref="VersionPattern"/> throws, since devices would refuse it anyway.</summary>
     public static byte[] SigningInput(string version, string downloadUrl, string sha256)
     {
         // Blank fields throw here rather than producing a signature over empty values.
         ArgumentException.ThrowIfNullOrWhiteSpace(version);
         ArgumentException.ThrowIfNullOrWhiteSpace(downloadUrl);
         ArgumentException.ThrowIfNullOrWhiteSpace(sha256);
+        // Likewise a non-canonical version is refused rather than signed.
+        if (!IsValidVersion(version))
+        {
+            throw new ArgumentException("Version must be MAJOR.MINOR.PATCH without leading zeros or suffixes.", nameof(version));
+        }
         var payload = new JsonObject
         {
             ["product"] = RevocationNotice.ProductName,
@@ -43,8 +52,9 @@
     }
 
     /// <summary>
-    /// Only the public key argument throws when blank. A blank signature or field returns false, so
-    /// callers can treat malformed announcements as simply unverified.
+    /// Only the public key argument throws when blank. A blank signature or field returns false, and
+    /// so does a version outside <see cref="VersionPattern"/>, so callers can treat malformed
+    /// announcements as simply unverified.
     /// </summary>
     public static bool Verify(string releasePublicKeyBase64Url, string version, string downloadUrl, string sha256, string signatureBase64Url)
     {
@@ -57,6 +67,11 @@
         {
             return false;
         }
+        // Checked before SigningInput, which would otherwise throw for a non-canonical version.
+        if (!IsValidVersion(version))
+        {
+            return false;
+        }
         return Ed25519Crypto.VerifyBase64Url(releasePublicKeyBase64Url, SigningInput(version, downloadUrl, sha256), signatureBase64Url);
     }
 }
